A guardian's sword only hurts the player when its very tip comes close enough. If the player stands beside the middle of the blade, the steel can pass through them with no hit, which looks wrong, most of all on long swords. We want to be able to mark, per sword, where the blade starts, so that any part of it can land the hit and the recorded contact point is where the blade met the player. Swords without that mark must behave exactly as today. Selecting a sword should show its reach in the Scene view.

The hit test in Update comes down to one number. When the guardian has the player in front and farther away than backStepThreshold, swordDistanceToPlayer is set to the distance between the player's position and SwordPoint, and a hit lands if that is at most swordThreshold. SwordPoint is a single object, so the sword is effectively a small sphere around one spot. The rest of the blade has no say in the outcome, however close it passes.

An example makes the gap concrete. Take a sword whose blade starts at (0, 0, 0) and whose SwordPoint is at (0, 0, 0.8), with the player at (0.3, 0, 0.2). The player is 0.3 from the steel, but the distance to SwordPoint is the square root of 0.09 + 0.36, about 0.67. The comment beside the check says that with the default threshold 0.55 hits and 0.65 does not, so this is a miss. The blade is less than half as far away as the measured number claims.

Raising swordThreshold is the tempting fix, since it needs no new code. It grows the sphere in every direction, though, so a sword tuned to catch a player beside the blade would also hit one standing well past the tip. Colliders and trigger callbacks would be another route, but the present design is a plain distance check per frame, and moving to physics would demand setup on every sword and on the player. Measuring to a line segment instead of a point keeps the same check and the same threshold and only corrects what the distance is measured from.

The segment needs a second end, so I add an optional SwordBase object next to SwordPoint. It has to be optional: the guardian tests add a WeaponManager in code and assign only SwordPoint, and existing prefabs have no value for a new field either. When SwordBase is unset, the helper returns SwordPoint's position straight away, so the distance and the contact point are computed from the same position as now. Nobody's sword gets longer until somebody sets the field.

The helper, ClosestBladePoint, projects the player's position onto the line from base to tip and clamps the result to the range 0 to 1. In the example the projection gives 0.2 * 0.8 / 0.64 = 0.25, the nearest point is (0, 0, 0.2), the distance is 0.3 and the hit lands. The clamp matters at the ends. With the player at (0.3, 0, 1.2) the raw fraction is 1.5, which clamps to 1, so the nearest point is the tip and the distance is 0.5. That is what the present line gives too, so reach beyond the tip does not grow.

One degenerate setup needs care: a SwordBase placed exactly on SwordPoint. The blade then has zero length, the projection divides zero by zero, and the resulting NaN would make the comparison with swordThreshold false forever, so the sword would silently never hit. Falling back to the tip when the squared length is practically zero avoids that and leaves such a sword working like one with no base.

The contact point has to follow the same measurement. Today UpdateContactPoint receives SwordPoint's position, which is right only because the tip is the only thing that can hit. Once a hit can land halfway down the blade, passing the tip would report a spot the player never touched, and whatever reads it, probably an effect or a damage direction, would be off by up to the blade's length. So I keep the nearest point in a local, use it for the distance, and hand the same value to UpdateContactPoint. In the example that is (0, 0, 0.2) rather than (0, 0, 0.8).

The surrounding conditions stay as they are: the in-front test, the back-step distance, the hitSomething lockout and the alert-state exclusion all still apply, and a hit still deals swordDamage. That also means the back-step condition can rule out a player who is right up against the guardian even when the base of the blade is near them. I leave that alone, since it looks like a deliberate rule about the guardian's behaviour and not about the sword's shape.

Placing the base by eye is awkward when its effect is invisible, so I also draw the reach as gizmos while the sword is selected: a wire sphere of swordThreshold radius at the tip, and, when a base is set, a second one at the base with a line between them. This runs in the editor before everything is assigned, so it has to tolerate a missing SwordPoint and simply draw nothing. The one thing existing swords gain is the sphere at the tip, and it has no bearing on play. The header comment speaks of a sword point within swordThreshold, so it needs rewording as well.

Tests should pin four cases: no base set, where the player at (0.3, 0, 0.2) is still missed; the same position with a base at the origin, which must hit and report (0, 0, 0.2); a player past the tip, whose measured distance must be the same with and without a base; and a base that coincides with the tip, which must still hit within the threshold. The values need a small tolerance because of float arithmetic. The gizmos are best checked by eye in the Scene view. Swords that do get a base will land more hits than before, so their damage may deserve another look when designers switch it on.

@@ -1,9 +1,10 @@
 /*
  * Lets a guardian's sword hurt the player. Start walks up to the enemy carrying the sword, then
  * caches its guardian state, attack length and player target; the walk must run first. While the
- * player is in front, beyond the back-step distance, and the guardian is not alert, a sword point
- * within swordThreshold lands one hit. A hit plays a thud, lowers the player's health, records the
- * contact point, and blocks further hits for one attack length.
+ * player is in front, beyond the back-step distance, and the guardian is not alert, a sword
+ * within swordThreshold lands one hit. Only the tip (SwordPoint) counts, unless SwordBase is set:
+ * then the whole blade between the two does. A hit plays a thud, lowers the player's health,
+ * records the contact point, and blocks further hits for one attack length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public float attackTime;
 
     public GameObject SwordPoint;
+    //Optional start of the blade. When set, any part from here to SwordPoint can hit
+    public GameObject SwordBase;
     public float swordDistanceToPlayer;
     public bool hitSomething;
     public int swordDamage = 10;
@@ -47,7 +50,8 @@
 
         if (guardian.playerInFront && guardian.distanceToPlayer > guardian.backStepThreshold)
         {
-            swordDistanceToPlayer = Vector3.Distance(playerRef.transform.position, SwordPoint.transform.position);
+            Vector3 bladePoint = ClosestBladePoint(playerRef.transform.position);
+            swordDistanceToPlayer = Vector3.Distance(playerRef.transform.position, bladePoint);
             // With the default threshold, a distance of 0.55 hits and 0.65 does not.
             if (swordDistanceToPlayer <= swordThreshold && !hitSomething && guardian.currentState != guardian.alertState)
             {
@@ -57,13 +61,38 @@
                 weaponWielder.GetComponent<Audio_Manager_Enemies>().PlayThudSound();
 
                 HealthManager.instance.DecrementHealth(swordDamage);
-                HealthManager.instance.UpdateContactPoint(SwordPoint.transform.position);
+                HealthManager.instance.UpdateContactPoint(bladePoint);
                                 
                 StartCoroutine(ResetWeapon(attackTime));
             }
         }
     }
 
+
+
+    /// <summary>
+    /// The point of the blade nearest to the target. Without a SwordBase this is always the tip.
+    /// </summary>
+    private Vector3 ClosestBladePoint(Vector3 target)
+    {
+        Vector3 tip = SwordPoint.transform.position;
+        if (SwordBase == null)
+        {
+            return tip;
+        }
+
+        Vector3 bladeStart = SwordBase.transform.position;
+        Vector3 blade = tip - bladeStart;
+        //Base and tip in the same spot leave no direction to measure along
+        if (blade.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return tip;
+        }
+
+        // 0 is the base and 1 is the tip; clamping keeps the point on the blade.
+        float along = Mathf.Clamp01(Vector3.Dot(target - bladeStart, blade) / blade.sqrMagnitude);
+        return bladeStart + blade * along;
+    }
 
 
     public IEnumerator ResetWeapon(float seconds)
@@ -91,4 +120,24 @@
             parentTransform = parentTransform.parent.transform;
         }
     }
+
+
+    /// <summary>
+    /// Shows the sword's reach in the Scene view while it is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (SwordPoint == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(SwordPoint.transform.position, swordThreshold);
+        if (SwordBase != null)
+        {
+            Gizmos.DrawWireSphere(SwordBase.transform.position, swordThreshold);
+            Gizmos.DrawLine(SwordBase.transform.position, SwordPoint.transform.position);
+        }
+    }
 }
